The spinner adapter should never hand back a row built for the wrong place. Today any recycled view it is offered is reused, so a closed-spinner row can be returned as a drop-down row, or the other way round, with the wrong layout. A view this adapter never created is also accepted, and later disposed with the adapter's own. We want a recycled view reused only where its layout fits, with a fresh row created otherwise, and only views the adapter created disposed with it. Ordinary recycling, titles and text colour must stay as they are.

The adapter serves two kinds of row. GetView is for the closed spinner and should give a row from simple_spinner_item_current, while GetDropDownView is for the open list and should give one from dropdown_spinner_item. Both go through GetCustomView, which takes a dropdown flag to tell the two apart.

The cause of the problem is where that flag is consulted. The view is chosen as convertView, or an inflated one if convertView is null, and the flag only matters inside the inflate call. As soon as convertView is not null, the flag has no effect at all. The method then writes the title into whatever it was given and returns it, so a mismatch raises no error and simply shows up as a row of the wrong shape.

The platform's contract for convertView is that an adapter checks that the old view is of an appropriate type before using it. Spinner probably keeps its closed row and its drop-down rows in separate pools most of the time, which would explain why this goes unnoticed. That is the widget's private arrangement, though, and the adapter is the only party that knows which layout each row came from. I want the check to live here.

The same lines have a second consequence. After binding, the view is added to views if it is not already there, whether it was inflated here or only passed in. ClearViews then disposes everything in that list. So a view from somewhere else, once offered as convertView, becomes this adapter's property and is disposed with it. Ownership should follow creation, not mere passage through the method.

Both faults come from one missing fact: which layout, if any, this adapter inflated a view from. The single views list already records nearly that, as it knows the views but not their origin. Splitting it into closedViews and dropDownViews supplies the rest. Membership in the right list then means both that the view is ours and that it has the layout this call needs.

I considered GetItemViewType with a ViewTypeCount of two, the usual way for a list adapter to separate layouts. It does not fit here, because the closed row and the drop-down row exist for the same position, and the type is asked for by position alone. Spinner also rejects adapters with more than one view type on newer target versions. Marking each view through its Tag would work, but it takes over a slot that other code may want, and it would still need a separate record for disposal. A dictionary from view to layout id is possible too, yet two lists keep the existing style and the existing Contains lookup.

With the lists in place the flag is no longer needed. GetDropDownView passes Resource.Layout.dropdown_spinner_item together with dropDownViews, and GetView passes Resource.Layout.simple_spinner_item_current together with closedViews. GetCustomView reuses convertView only when it is not null and the given list contains it; otherwise it asks InflateRow for a new one. InflateRow inflates and records in one step, so no view can enter a list by any other route, and the check for duplicates after binding has nothing left to do.

Take a first call GetView(0, null, parent). Under the present lines it inflates a view A from the closed layout and views holds A. Now GetDropDownView(1, A, parent) arrives. Today convertView is not null, so A comes back carrying the title of item 1 while still laid out as a closed row. Under the new lines dropDownViews is empty and does not contain A, so a view B is inflated from dropdown_spinner_item, given the title of item 1 and returned. Afterwards closedViews holds A and dropDownViews holds B.

For the ownership side, take GetView(0, X, parent) where X was made elsewhere. Today X is returned, recorded and later disposed by ClearViews. In the new code closedViews does not contain X, so a fresh closed row is inflated and recorded, and X is neither retitled nor disposed by this adapter. The ordinary case is unaffected: GetDropDownView(3, B, parent) finds B in dropDownViews and returns B with the title of item 3, just as it does at present.

The extra cost falls only on mismatches, where one more row is inflated than before. Matching rows still recycle, and the Contains lookup is the same linear scan that already runs on every bind, now over a shorter list whenever both kinds of row exist. Returning a different view from the one offered is normal for an adapter, since the contract leaves reuse optional.

One small shift in timing is worth knowing. A view is currently recorded after its title and colour are set; now it is recorded right after inflation. If binding were to fail, the fresh row would still be known to the adapter and released with the rest, which is the safer order. The item is still looked up before any inflation, so a bad position fails at the same point as before.

ClearViews has to cover both lists, so the loop moves into a small helper, DisposeViews, that disposes and empties whichever list it is given. Leaving either list out would keep its rows alive after the adapter is gone. The comments that speak of every view handed out being recorded also need correcting, because the record now covers only inflated views. The screens that create this adapter with a context and a list, or refresh it through UpdateData, need no change: the new parameters are confined to private methods, and GetView keeps its signature.

A test should pin down four things: a closed row offered to GetDropDownView yields a different view from the drop-down layout; the reverse holds for GetView; a row offered back to the method that produced it returns as the same instance with the new title; and a view from outside is neither returned nor disposed with the adapter. These need real inflation, so they probably belong in a device test. Checking that rows of both kinds are disposed together would guard the helper as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies spinner rows from a list of SpinnerItem. The closed spinner and the drop-down use
- * different layouts, and both show the item's title in black. Each view it hands out is recorded,
- * so disposing the adapter also disposes those views. Callers read items through GetItemAtPosition
- * or GetAllItem.
+ * different layouts, and both show the item's title in black. Each view it inflates is recorded
+ * under its layout, so a recycled view is reused only where that layout fits, and disposing the
+ * adapter also disposes the views it made. Callers read items through GetItemAtPosition or
+ * GetAllItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,15 @@
         private readonly Context context;
         private List<SpinnerItem> data;
         /// <summary>
-        /// Each distinct view returned by GetCustomView, kept until ClearViews disposes them.
+        /// Rows this adapter inflated from the closed spinner layout, kept until ClearViews
+        /// disposes them.
         /// </summary>
-        private readonly IList<View> views;
+        private readonly IList<View> closedViews;
+        /// <summary>
+        /// Rows this adapter inflated from the drop-down layout, kept until ClearViews disposes
+        /// them. A view is never in both lists.
+        /// </summary>
+        private readonly IList<View> dropDownViews;
         private readonly string title;
 
         public SpinnerAdapter(Context context, List<SpinnerItem> data, string title = "")
@@ -30,7 +37,8 @@
             this.context = context;
             this.data = data;
             this.title = title;
-            views = new List<View>();
+            closedViews = new List<View>();
+            dropDownViews = new List<View>();
         }
 
         public SpinnerItem GetItemAtPosition(int position)
@@ -70,22 +78,26 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent, true);
+            return GetCustomView(position, convertView, parent, Resource.Layout.dropdown_spinner_item, dropDownViews);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent, false);
+            return GetCustomView(position, convertView, parent, Resource.Layout.simple_spinner_item_current, closedViews);
         }
 
-        private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
+        /// <summary>
+        /// Binds the item at the position to a row of the given layout. layoutViews is the list
+        /// that records the rows inflated from that layout.
+        /// </summary>
+        private View GetCustomView(int position, View convertView, ViewGroup parent, int layoutId, IList<View> layoutViews)
         {
             var item = data.ElementAt(position);
-            LayoutInflater inflater = LayoutInflater.From(context);
 
-            // A recycled convertView is reused as it is; the dropdown flag picks the layout only
-            // when a fresh view is inflated.
-            View view = convertView ?? inflater.Inflate(dropdown ? Resource.Layout.dropdown_spinner_item : Resource.Layout.simple_spinner_item_current, parent, false);
+            // A recycled view is reused only if this adapter inflated it from the same layout.
+            // A row of the other kind, or a view made elsewhere, is left alone.
+            bool canReuse = convertView != null && layoutViews.Contains(convertView);
+            View view = canReuse ? convertView : InflateRow(parent, layoutId, layoutViews);
 
             TextView spinnetCustomTitle = view.FindViewById<TextView>(Resource.Id.text_view_spinner_title);
 
@@ -94,24 +106,37 @@
                 spinnetCustomTitle.Text = item.Title;
             }
             spinnetCustomTitle.SetTextColor(Color.Black);
-            // Recycled views come back through convertView, so this check keeps each view in the
-            // list only once.
-            if (!views.Contains(view))
-            {
-                views.Add(view);
-            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates a fresh row and records it under its layout. This is the only place that adds
+        /// to the lists, so they hold nothing but views made here, each of them once.
+        /// </summary>
+        private View InflateRow(ViewGroup parent, int layoutId, IList<View> layoutViews)
+        {
+            LayoutInflater inflater = LayoutInflater.From(context);
+            View view = inflater.Inflate(layoutId, parent, false);
+            layoutViews.Add(view);
 
             return view;
         }
 
         private void ClearViews()
         {
-            foreach (View view in views)
+            DisposeViews(closedViews);
+            DisposeViews(dropDownViews);
+        }
+
+        private static void DisposeViews(IList<View> layoutViews)
+        {
+            foreach (View view in layoutViews)
             {
                 view.Dispose();
             }
 
-            views.Clear();
+            layoutViews.Clear();
         }
 
         /// <summary>
